The reward route test repeats the same scaffolding. Each of the three seeded rewards repeats the add-and-wrap call and a chained date offset from the day's start. Both error-status checks repeat the full instance URL and the response-unwrapping expression. This makes the times and paths harder to read and easy to mistype. The test should state only what differs per case, with every assertion kept as it is.

The test seeds three rewards into the bot's reward log. Each one goes through `bot.Rewards.Add(Battle(...))`, and its time is built by chaining `AddHours`, `AddSeconds` and `AddMinutes` onto `start`. The `Battle` local function only builds the model, so every call site still repeats the add. The time expressions hide that all three are simply offsets from the start of the game day, which is the fact the test depends on. Further down, the 404 check for a missing screenshot and the 400 check for a malformed date both spell out `(await Client.GetAsync($"{url}/..."))` and then read `.StatusCode`. Only the route path and the expected code really vary.

I plan to replace `Battle` with one local function that takes an offset from `start`, the farm place and the drop, and adds the won battle to the log. The seeding lines then read as three offsets: minus one hour, plus one second, and plus ten minutes and one second. A second local function takes a path under the instance URL and returns the response's status code. Both error checks can then be written as a plain comparison.

I considered moving the status helper up next to the class-level `Ok<T>` overload. It needs the per-test `url`, though, and a class-level version would only push the prefix back into every caller. A local function beside its first use keeps the prefix in one place. I also considered folding the Mana drops into a helper. But the screenshot drop sets `ScreenPath` and the other does not, and passing an explicit default there would change what the model holds. So the drops stay written out in full.

The times must come out identical, because the day-stats and activity assertions depend on which side of the day boundary each reward falls. `start` is a UTC `DateTime`, and adding a `TimeSpan` keeps its kind, just as the `Add*` methods do. Suppose the rule's day begins at 2024-05-10 00:00 UTC. The present lines give 2024-05-09 23:00:00, 2024-05-10 00:00:01 and 00:10:01. `start + TimeSpan.FromHours(-1)`, `start + TimeSpan.FromSeconds(1)` and `start + TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(1)` give exactly those values. The order of the adds stays the same, so `seqs` lists the same rewards in the same positions. The 404 request still goes to `{url}/rewards/{seqs[2]}/screen`, and the 400 request still goes to `{url}/activity/{today:yyyy-M-d}x`. The helper inserts the slash between `url` and the path.

No assertion is removed or loosened. The expected `NotFound` and `BadRequest` codes stay, and so do the paging, day-stats and activity checks. The comments about yesterday's reward and the ten-minute gap remain true and stay next to the calls they describe. I add one short comment for each new local function, saying what it is for.

@@ -47,13 +47,14 @@
         var screen = Path.Combine(Folder, "reward.png");
         File.WriteAllBytes(screen, [137, 80, 78, 71]);
         var rune = new Rune { RuneType = RuneType.Swift, Stars = 6, Slot = 2, Main = new Stat { StatType = StatType.SpeedFlat, Value = 7 } };
-        CRewardModel Battle(DateTime time, TypeOfFarm place, CRewardDrop drop) =>
-            new() { DateTime = time, TypeOfFarm = place, Result = BattleResult.Win, Drops = [drop] };
+        // Adds a won battle with one drop, timed as an offset from the start of today.
+        void Won(TimeSpan offset, TypeOfFarm place, CRewardDrop drop) =>
+            bot.Rewards.Add(new CRewardModel { DateTime = start + offset, TypeOfFarm = place, Result = BattleResult.Win, Drops = [drop] });
         // An hour before the day's start, so this reward belongs to yesterday.
-        bot.Rewards.Add(Battle(start.AddHours(-1), TypeOfFarm.World_Boss, new CRewardDrop { Type = RewardType.Mana, Count = 100 }));
-        bot.Rewards.Add(Battle(start.AddSeconds(1), TypeOfFarm.World_Boss, new CRewardDrop { Type = RewardType.Mana, Count = 900, ScreenPath = screen }));
+        Won(TimeSpan.FromHours(-1), TypeOfFarm.World_Boss, new CRewardDrop { Type = RewardType.Mana, Count = 100 });
+        Won(TimeSpan.FromSeconds(1), TypeOfFarm.World_Boss, new CRewardDrop { Type = RewardType.Mana, Count = 900, ScreenPath = screen });
         // Ten minutes after the previous reward, which gives today's 10 minutes of activity.
-        bot.Rewards.Add(Battle(start.AddMinutes(10).AddSeconds(1), TypeOfFarm.Giant, new CRewardDrop { Type = RewardType.Rune, Count = 1, Rune = rune }));
+        Won(TimeSpan.FromMinutes(10) + TimeSpan.FromSeconds(1), TypeOfFarm.Giant, new CRewardDrop { Type = RewardType.Rune, Count = 1, Rune = rune });
         var seqs = bot.Rewards.Items.Select(reward => reward.Seq).ToList();
 
         // afterSeq gives the rewards newer than the first one, and TopSeq is the newest sequence
@@ -69,8 +70,10 @@
 
         // The screen route returns the stored screenshot byte for byte.
         Assert.Equal(await File.ReadAllBytesAsync(screen), await Client.GetByteArrayAsync($"{url}/rewards/{seqs[1]}/screen"));
+        // The status code of a GET to a route under this instance, for answers whose body does not matter.
+        async Task<HttpStatusCode> Status(string path) => (await Client.GetAsync($"{url}/{path}")).StatusCode;
         // A reward whose drop has no screenshot answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync($"{url}/rewards/{seqs[2]}/screen")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await Status($"rewards/{seqs[2]}/screen"));
 
         var stats = await Ok<List<DayStatsDto>>($"{url}/day-stats");
         // Three days, newest first: today and yesterday each hold one world boss, the day before
@@ -85,6 +88,6 @@
         // The day's detail lists today's two rewards, not yesterday's.
         Assert.Equal(seqs[1..], day.Rewards.Select(reward => reward.Seq));
         // A date that does not match the yyyy-MM-dd form answers 400.
-        Assert.Equal(HttpStatusCode.BadRequest, (await Client.GetAsync($"{url}/activity/{today:yyyy-M-d}x")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status($"activity/{today:yyyy-M-d}x"));
     }
 }
